The loader publisher can only publish one pipeline at a time, so anyone refreshing a set has to loop and work out the order alone. If a pipeline that loads from another pipeline or from a warehouse query goes before its source, it probably picks up old data.

We want to hand the publisher a whole set in one call. Pipelines that load from data sources, date settings or data entry should go first, the rest after, otherwise in the given order. Cancellation should be honoured between pipelines, and the first failure should end the run. Publishing a single pipeline must behave as now.

Publish takes exactly one IPipeline and lets Switch pick the publisher for its loader kind. It has no notion of a second pipeline, so the order of a set is left to whoever calls it. That matters because the six kinds are not equal: table, query, date settings and data entry bring data in, while the from-pipeline and warehouse-query kinds, going by their names, read what has already been published. The knowledge of which kind is which sits here, in the positional lambdas, so the ordering belongs here too.

Take a set given as F, a from-pipeline pipeline, then T, a data source table pipeline that F reads. With the present method a caller loops and gets F, then T, so F is probably built from the previous contents of T. With PublishAll the same set runs T, then F. A longer one, given as warehouse query W, from-pipeline P, data source query Q and data entry D, runs Q, D, W, P. The loop today would run it exactly as given.

I split into two groups and not three. It is tempting to put every from-pipeline pipeline ahead of every warehouse query, but a from-pipeline pipeline may well have a warehouse-query pipeline as its source, and then a fixed rank would break an order the caller had right. Keeping the given order inside the second group avoids that. Moving the first group forward should be harmless, since those kinds do not appear to depend on another pipeline. A full dependency sort would be stronger, but it needs the source of each pipeline, and nothing in this class reads that. So chains within the second group stay the caller's responsibility, and the summary states that the given order is kept there.

To classify a pipeline I use Switch again, with six small lambdas that add it to one of two lists. Type checks against concrete pipeline classes would be a second way of telling kinds apart, and a new kind could slip past them silently. Switch takes one handler per kind, so a seventh kind should force both places to be looked at. The price is that the positional order now exists twice in this class. The comment in Publish therefore has to mention AddByLoaderKind, or somebody will reorder one and forget the other.

The set is sorted completely before anything is published. That enumerates the incoming sequence once, and if enumerating it throws, no pipeline has been touched. An empty set does nothing. A pipeline that appears twice is published twice, as a plain loop would do, and I see no reason to decide otherwise on the caller's behalf. Each item then goes through the existing Publish, so the rule about which kinds receive ModelProcessOptions stays in one place.

Publish only forwards the cancellation token and never looks at it, so between two pipelines I check it explicitly. If it is cancelled while the first one finishes, the second does not start and an OperationCanceledException comes out. Exceptions from a publisher are left to propagate at once. Collecting them and carrying on would let a dependent pipeline run after its source has failed, which is the stale read this is meant to prevent. Pipelines already published stay as their publishers left them; I add no rollback.

PublishAll sits on LoaderPublisher itself. Code that holds an ILoaderPublisher reaches it only once that interface declares it as well, which is a separate step, and the class summary says where the method lives. One processing context now serves the whole set, and it still has to be checked that it tolerates this. Tests should pin the two orders above, that two from-pipeline pipelines keep their relative order, that a token cancelled during the first pipeline stops the second, and that an exception from the first group leaves the second group unpublished.

@@ -4,6 +4,8 @@
  * with the processing context, logger and cancellation token, and the whole call runs
  * synchronously with no result.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Serilog;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
@@ -11,6 +13,10 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Loaders
 {
+    /// <summary>
+    /// Publish handles a single pipeline. PublishAll, which this class offers itself, handles a
+    /// set of pipelines and settles the order between the loader kinds.
+    /// </summary>
     public class LoaderPublisher : ILoaderPublisher
     {
         private readonly IFromDataSourceTableLoaderPublisher _fromDataSourceTableLoaderPublisher;
@@ -49,8 +55,9 @@
         public void Publish(IPipeline pipeline, IProcessingContext context, ModelProcessOptions modelProcessOptions, ILogger logger, CancellationToken cancellationToken)
         {
             // The lambdas are positional, so each must sit at the position Switch gives its loader
-            // kind. Here they follow the same order as the Match call in LoaderPreviewPopulator:
-            // table, query, date settings, data entry, from-pipeline, warehouse query.
+            // kind. The order is that of the Match call in LoaderPreviewPopulator, and
+            // AddByLoaderKind below repeats it: table, query, date settings, data entry,
+            // from-pipeline, warehouse query.
             pipeline.Switch(dataSourceTablePipeline => _fromDataSourceTableLoaderPublisher.Publish(dataSourceTablePipeline, context, modelProcessOptions, logger, cancellationToken),
                 dataSourceQueryPipeline => _fromDataSourceQueryLoaderPublisher.Publish(dataSourceQueryPipeline, context, modelProcessOptions, logger, cancellationToken),
                 dateSettingsPipeline => _fromDateSettingsLoaderPublisher.Publish(dateSettingsPipeline, context, modelProcessOptions, logger, cancellationToken),
@@ -58,5 +65,38 @@
                 fromPipelinePipeline => _fromPipelineLoaderPublisher.Publish(fromPipelinePipeline, context, logger, cancellationToken),
                 warehouseQueryPipeline => _fromWarehouseQueryLoaderPublisher.Publish(warehouseQueryPipeline, context, logger, cancellationToken));
         }
+
+        /// <summary>
+        /// Publishes several pipelines one after another. Those that load from a data source, date
+        /// settings or data entry go first. Those that load from another pipeline or a warehouse
+        /// query follow, so that they can read what this call has published. Within each of the
+        /// two groups the given order is kept. The first exception ends the call.
+        /// </summary>
+        public void PublishAll(IEnumerable<IPipeline> pipelines, IProcessingContext context, ModelProcessOptions modelProcessOptions, ILogger logger, CancellationToken cancellationToken)
+        {
+            var sourcePipelines = new List<IPipeline>();
+            var dependentPipelines = new List<IPipeline>();
+
+            foreach (var pipeline in pipelines)
+            {
+                AddByLoaderKind(pipeline, sourcePipelines, dependentPipelines);
+            }
+
+            foreach (var pipeline in sourcePipelines.Concat(dependentPipelines))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Publish(pipeline, context, modelProcessOptions, logger, cancellationToken);
+            }
+        }
+
+        private static void AddByLoaderKind(IPipeline pipeline, List<IPipeline> sourcePipelines, List<IPipeline> dependentPipelines)
+        {
+            pipeline.Switch(dataSourceTablePipeline => sourcePipelines.Add(pipeline),
+                dataSourceQueryPipeline => sourcePipelines.Add(pipeline),
+                dateSettingsPipeline => sourcePipelines.Add(pipeline),
+                dataEntryPipeline => sourcePipelines.Add(pipeline),
+                fromPipelinePipeline => dependentPipelines.Add(pipeline),
+                warehouseQueryPipeline => dependentPipelines.Add(pipeline));
+        }
     }
 }
